A cardio entry says only whether it is in the gym, yes or no. When the answer is no, the list cannot tell whether the machine, the test or both are absent, and an entry whose machine and test could not be loaded looks the same. An entry can also be selected while it is not in the gym, and nothing marks that combination.

Let each entry say which part is absent, and let the list flag a selected entry known to be outside the gym, kept up to date as the selection changes. The existing yes/no answer must not change.

The constructor has both facts in hand and throws one away. It reads InGym from the machine and from the test, and if either is 0 it sets the entry's InGym to false, otherwise to true. Once that line has run, the entry holds a single bool. A view that greys out an entry can say that something is absent but not what, although the remedy differs: an absent machine is a question of equipment, an absent test is a question of which tests the gym offers.

There is a second blur behind the same bool. If either lookup finds nothing, the constructor returns early and InGym stays at its default, false. So an entry that failed to load and an entry whose machine was deliberately marked as absent give the same answer. A fuller result needs a value for "not known" as well as values for the absent parts.

The selected state makes this matter more. PTCardioEquipViewModel sets IsSelected on its items from whether a concept contains the cardio test for that DeviceId and TestId. That question does not involve the gym at all, so a concept can probably keep pointing at a test that the gym no longer has, and the entry comes up selected with InGym false. That is the case a trainer most needs to notice, and today a view has to combine two properties itself to find it, without being able to separate the failed lookup.

I considered adding two more bools, one for the machine and one for the test. That leaves the failed lookup ambiguous again, since both would be false just as they are when both parts are absent, and every reader would have to combine them. One enum, PTCardioAvailability, with Unknown, InGym, MachineNotInGym, TestNotInGym and NeitherInGym covers each situation exactly once. Unknown comes first so that it is the default value, which means the early return needs no assignment of its own; only the comment there has to mention it.

InGym has to stay, with the same meaning, because views and other code probably read it. I don't want it stored next to the new value, where the two could drift apart, so it becomes a getter that compares Availability with PTCardioAvailability.InGym. Its setter is private today, so no outside code can be assigning it. For a failed lookup Availability is Unknown and InGym is therefore false, as now.

Some values make this concrete. With machine InGym 1 and test InGym 0, the present line gives InGym false and nothing more; the new code gives Availability TestNotInGym and InGym still false. With machine 0 and test 1 the present result is again just false, while the new one is MachineNotInGym. With both 0 it becomes NeitherInGym, and with both 1 it is InGym, with the bool true. The test against 0 remains the only criterion, so any nonzero value counts as present, as it does now.

For the warning I add IsSelectedOutsideGym, which is true when the entry is selected and at least one part is known to be absent. I leave Unknown out on purpose: claiming that an entry is outside the gym when its records were never found would be a false statement. A small private property, IsOutsideGym, holds that condition, because both the getter and the IsSelected setter need it and they must agree.

Since the new flag depends on _isSelected, a bound view would go stale unless the setter announces it. After the existing notification for IsSelected, the setter raises one for IsSelectedOutsideGym, but only when the entry is outside the gym. On any other entry the flag is false before and after, so there is nothing to announce, and listeners on ordinary entries see exactly the one event they see now. On an entry outside the gym they see a second event, which is the one visible difference for existing listeners. Availability is only assigned in the constructor, so it needs no notification of its own.

The early return in the setter already handles repeated values: assigning true to an entry that is already selected raises nothing, and the new notification sits behind the same check. Take an entry with machine 1 and test 0 whose IsSelected goes from false to true. Today it raises IsSelected only. Afterwards it raises IsSelected and then IsSelectedOutsideGym, whose value has just become true. Setting it back to false raises the same pair, and the flag reads false.

I am not blocking the selection of such entries. A trainer may be planning for equipment that is about to arrive, and an entry that came in selected from a concept has to remain possible to deselect. The need here is information, so the selection behaves as it does now. I also leave out any ready-made message text: the wording for each value belongs with the view, which can map the enum values to whatever phrasing and language it uses.

The header comment has to follow. It speaks of an in-gym flag copied into a property and says that IsSelected only raises change notification, without saying for what. Both sentences should describe the fuller state and the dependent notification, otherwise the next reader starts from a wrong picture.

Tests should pin down the four combinations of zero and nonzero InGym against both Availability and InGym, and a missing machine or test giving Unknown with InGym false. They should also check that IsSelectedOutsideGym follows IsSelected on an entry outside the gym, stays false for in-gym and unknown entries, and that the extra notification appears only in the first case and after the one for IsSelected. Setting the same value twice should raise nothing the second time.

@@ -1,10 +1,11 @@
 /*
  * One selectable cardio test entry, tied to a machine, in a selection list owned by a
  * PTCardioEquipViewModel. The constructor loads the machine and the test by id in one unit of work
- * and copies their names, icon and in-gym flag into read-only properties. It reads the icon
- * directory from the parent. SelectItemCommand reports the entry back to the parent, which
- * receives every selection. IsSelected only raises change notification, and disposing drops the
- * icon reference.
+ * and copies their names and icon into read-only properties, together with whether the machine,
+ * the test or both are absent from the gym. It reads the icon directory from the parent.
+ * SelectItemCommand reports the entry back to the parent, which receives every selection.
+ * IsSelected only raises change notification, for itself and, on an entry outside the gym, for
+ * IsSelectedOutsideGym. Disposing drops the icon reference.
  */
 using LorraZo.Common.HelperFunctions;
 using static LorraZo.Controller.Logger;
@@ -17,6 +18,19 @@
 
 namespace LorraZo.Main.ViewModel
 {
+    /// <summary>
+    /// Tells which part of a cardio entry, the machine or the test, is in the gym.
+    /// </summary>
+    public enum PTCardioAvailability
+    {
+        /// <summary>The machine or the test was not found, so nothing is known.</summary>
+        Unknown,
+        InGym,
+        MachineNotInGym,
+        TestNotInGym,
+        NeitherInGym
+    }
+
     #region DisplayPTCardioSelectVM
     public class DisplayPTCardioSelectVM : ViewModelBase
     {
@@ -40,7 +54,7 @@
                 test = work.Tests.GetCardioTest(testID);
             }
             // If either lookup finds nothing, all properties keep their defaults: no names or
-            // icon, DeviceId and TestId 0 and DisplayGroup null.
+            // icon, DeviceId and TestId 0, DisplayGroup null and Availability Unknown.
             if (machine == null || test == null) return;
 
             ItemShortName = test.ShortName;
@@ -48,9 +62,13 @@
             //fill in the icon
             IconBitmapImage = IconHelper.GetIconAsBitmapImage(_parent.MachineIconDir, machine.Icon);
 
-            // True only when both the machine and the test have a nonzero InGym; for example,
-            // machine 1 and test 0 gives false.
-            if (machine.InGym == 0 || test.InGym == 0) InGym = false; else InGym = true;
+            // A nonzero InGym means present; for example, machine 1 and test 0 gives TestNotInGym.
+            bool machineInGym = machine.InGym != 0;
+            bool testInGym = test.InGym != 0;
+            if (machineInGym && testInGym) Availability = PTCardioAvailability.InGym;
+            else if (machineInGym) Availability = PTCardioAvailability.TestNotInGym;
+            else if (testInGym) Availability = PTCardioAvailability.MachineNotInGym;
+            else Availability = PTCardioAvailability.NeitherInGym;
             DeviceId = machineID;
             TestId = testID;
             DisplayGroup = displayGroup;
@@ -63,7 +81,18 @@
 
         public BitmapImage IconBitmapImage { get; private set; }
 
-        public bool InGym{ get; private set; }
+        /// <summary>
+        /// Which part of the entry is in the gym; Unknown when the machine or test was not found.
+        /// </summary>
+        public PTCardioAvailability Availability { get; private set; }
+
+        /// <summary>
+        /// True only when both the machine and the test are in the gym.
+        /// </summary>
+        public bool InGym
+        {
+            get { return Availability == PTCardioAvailability.InGym; }
+        }
 
         public int DeviceId{ get; private set; }
 
@@ -101,6 +130,26 @@
                 if (value == _isSelected) return;
                 _isSelected = value;
                 base.OnPropertyChanged("IsSelected");
+                // On all other entries IsSelectedOutsideGym is always false and never changes.
+                if (IsOutsideGym) base.OnPropertyChanged("IsSelectedOutsideGym");
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is selected although its machine, its test or both are known to be
+        /// absent from the gym. An entry with Unknown availability never sets it.
+        /// </summary>
+        public bool IsSelectedOutsideGym
+        {
+            get { return _isSelected && IsOutsideGym; }
+        }
+
+        private bool IsOutsideGym
+        {
+            get
+            {
+                return Availability != PTCardioAvailability.Unknown
+                    && Availability != PTCardioAvailability.InGym;
             }
         }
         #endregion
